Applying external axis limits accepts ranges that make no sense and stores them as they are. A hard minimum above the hard maximum is passed to the view model unchanged. Soft limits that lie entirely outside the hard range are "clamped" into an inverted soft range, and NaN or infinite text is accepted too. The E1 sliders also take the typed soft limits rather than the clamped ones, so they can reach past the hard range. Limits that cannot form a valid range should be refused, leaving the stored limits visible. The E1 sliders should match what is actually stored.

SetAxisLimits_Click parses the four text boxes and returns quietly if any one fails. If all four parse, it writes Math.Max(sMin, hMin) and Math.Min(sMax, hMax) into the soft limits and writes hMin and hMax into the hard limits. For axis number 7 it also sends the hard range to the view model's E1 position range, and it gives StartingPositionTextSlider, E1IKMinSlider and E1IKMaxSlider the typed sMin and sMax as their bounds. Nothing checks that any of these ranges is ordered. Nothing checks that the numbers are finite.

There are several concrete failures. Hard 4000..0 goes straight into HardLimitMin/HardLimitMax and into E1MinPosition/E1MaxPosition. Soft 5000..6000 with hard 0..4000 gives a soft minimum of max(5000, 0) = 5000 and a soft maximum of min(6000, 4000) = 4000, so the axis stores an inverted soft range 5000..4000. Soft 300..200 inside a valid hard range is stored inverted as well. The slider assignment has a quieter problem. With the documented example of soft -100..5000 and hard 0..4000, the axis stores soft 0..4000, but the sliders get -100..5000. The IK min/max and starting position can then be dragged outside the hard range, which is the range the clamping exists to protect.

Double.TryParse also accepts culture-specific NaN and infinity text. NaN passes through Math.Max and Math.Min unchanged, and every ordering comparison with it is false, so a simple "min > max" test lets it through. An infinite value becomes a slider bound, which RangeBase rejects with an exception. That exception is not caught in this handler, so it propagates from the click handler.

The fix stays inside the apply handler. After parsing, I reject any non-finite value and any hard range with hMin > hMax. Then I compute the clamped soft minimum and maximum into locals and reject the input if the clamped minimum is above the clamped maximum. That one test covers both soft limits entirely outside the hard range and a soft range typed in reverse. Only after both checks pass are the soft and hard limits written to the axis, in the same order as today. The view model update follows as before.

Equal bounds stay allowed. A zero-length range is degenerate but not contradictory, and a WPF slider accepts Minimum equal to Maximum. So hard 0..0 with soft 0..0 is stored. I do not tighten the checks further, because a stricter rule might refuse setups that already work.

On rejection the user should get some feedback, but this window currently never raises message boxes, and parse failures are documented as silent. So a rejected range refills the four text boxes from the selected axis's stored limits. The fields snap back, which shows that nothing was applied, and the user sees the limits that are really in force. Parse failures keep their current behaviour of changing nothing, text included, so the existing comment about them stays true. The refill has to use the same two-decimal rounding that the selection handler uses. I move those four assignments from AxisNumberComboBox_SelectionChanged into one private helper. Both the selection handler and the rejection path call it, so the two cannot drift apart, and the rounding comment moves with the code it describes. The finiteness test is a small static helper built on Double.IsNaN and Double.IsInfinity. I avoid Double.IsFinite because it probably is not available on the framework this plug-in targets.

For axis 7 the slider bounds now come from the clamped values, which equal what the axis stores. The comment that described the old behaviour becomes false, so it is rewritten: in the -100..5000 example the sliders now span 0..4000. Setting Minimum before Maximum is safe. Both values are valid and ordered, so any temporary coercion of Maximum during the first assignment is overwritten by the second. Axis 8 still only updates E2MinPosition and E2MaxPosition, as now. The file header describes the apply button as well, so its sentence is extended to say which input is refused and that the fields return to the stored limits.

Some behaviour is deliberately left alone. A parse failure still changes nothing and shows no message. A valid, ordered input still stores exactly what it stores today, with the same text box contents afterwards. Soft -100..5000 with hard 0..4000 still stores soft 0..4000 and hard 0..4000 and still shows 0 and 4000 in the soft fields. The selection handler still shows the same rounded text, because the helper contains the identical four lines. The constructor and the closing handler are not involved, and the caller that builds this control with a null parent and index 0 compiles and behaves as before.

For tests with Axis7 selected, I would check the following. Soft -100..5000 with hard 0..4000 stores soft 0..4000 and gives all three sliders the bounds 0..4000. Hard 4000..0 leaves the axis and E1MinPosition/E1MaxPosition untouched and refills the fields with the stored, rounded limits. Soft 5000..6000 with hard 0..4000 is refused the same way, and so is soft 300..200. Typing the NaN symbol into any field is refused and does not throw. Soft 0..0 with hard 0..0 is accepted. With Axis8 selected, a valid input still updates only the E2 range, and an inverted one updates nothing.

@@ -3,7 +3,9 @@
  * Changing the selection points selectedExtAxis at that axis and binds it. It also fills the limit
  * text boxes, shows the controls for its type and hands it to a display conduit that draws it in
  * the viewports. Limits typed in are applied by a button, which clamps soft limits into the hard
- * range and passes hard limits to the view model. Closing disables the conduit, restores the
+ * range and passes hard limits to the view model. Limits that are not finite, a hard minimum above
+ * the hard maximum, or soft limits that leave no range inside the hard limits are refused, and the
+ * text boxes go back to the stored limits. Closing disables the conduit, restores the
  * parent window and removes this window from the open-windows list.
  */
 using System;
@@ -63,12 +65,7 @@
 
                 DataContext = selectedExtAxis;
 
-                // Limits are shown rounded to two decimals, e.g. 1234.5678 shows as 1234.57.
-                // Applying limits parses this text, so the rounded value is what gets stored.
-                SoftMinLim.Text = Math.Round(selectedExtAxis.SoftLimitMin, 2).ToString();
-                SoftMaxLim.Text = Math.Round(selectedExtAxis.SoftLimitMax, 2).ToString();
-                HardMinLim.Text = Math.Round(selectedExtAxis.HardLimitMin, 2).ToString();
-                HardMaxLim.Text = Math.Round(selectedExtAxis.HardLimitMax, 2).ToString();
+                ShowAxisLimits();
 
                 //Show and hide selected controls. SoftLimit is not dependent on external axis type
 
@@ -156,6 +153,24 @@
             AddPath.RedrawViews();
         }
 
+        /// <summary>
+        /// Fills the limit text boxes from the selected axis. Limits are shown rounded to two
+        /// decimals, e.g. 1234.5678 shows as 1234.57. Applying limits parses this text, so the
+        /// rounded value is what gets stored.
+        /// </summary>
+        private void ShowAxisLimits()
+        {
+            SoftMinLim.Text = Math.Round(selectedExtAxis.SoftLimitMin, 2).ToString();
+            SoftMaxLim.Text = Math.Round(selectedExtAxis.SoftLimitMax, 2).ToString();
+            HardMinLim.Text = Math.Round(selectedExtAxis.HardLimitMin, 2).ToString();
+            HardMaxLim.Text = Math.Round(selectedExtAxis.HardLimitMax, 2).ToString();
+        }
+
+        private static bool IsFiniteLimit(double value)
+        {
+            return !(Double.IsNaN(value) || Double.IsInfinity(value));
+        }
+
         private void AxisNumberComboBox_DropDownOpened(object sender, EventArgs e)
         {
             // Re-checked each time the list opens, so the Axis8 entry is enabled only while Axis8
@@ -174,11 +189,31 @@
                 return;
             }
 
+            // NaN or infinite limits cannot be stored or used as slider bounds, and a hard minimum
+            // above the hard maximum is no range at all. Such input is refused and the fields go
+            // back to the stored limits.
+            if (!IsFiniteLimit(sMin) || !IsFiniteLimit(sMax) || !IsFiniteLimit(hMin) || !IsFiniteLimit(hMax) || hMin > hMax)
+            {
+                ShowAxisLimits();
+                return;
+            }
+
             // Soft limits are clamped inside the hard limits: soft -100..5000 with hard 0..4000
             // gives soft 0..4000, and the text boxes show the clamped values.
-            selectedExtAxis.SoftLimitMin = Math.Max(sMin, hMin);
+            double clampedMin = Math.Max(sMin, hMin);
+            double clampedMax = Math.Min(sMax, hMax);
+
+            // Soft limits wholly outside the hard range (soft 5000..6000 with hard 0..4000 would
+            // clamp to 5000..4000) or typed in reverse are refused instead of stored inverted.
+            if (clampedMin > clampedMax)
+            {
+                ShowAxisLimits();
+                return;
+            }
+
+            selectedExtAxis.SoftLimitMin = clampedMin;
             SoftMinLim.Text = selectedExtAxis.SoftLimitMin.ToString();
-            selectedExtAxis.SoftLimitMax = Math.Min(sMax, hMax);
+            selectedExtAxis.SoftLimitMax = clampedMax;
             SoftMaxLim.Text = selectedExtAxis.SoftLimitMax.ToString();
             selectedExtAxis.HardLimitMin = hMin;
             selectedExtAxis.HardLimitMax = hMax;
@@ -188,10 +223,10 @@
             {
                 AddPath.Instance.AddPathViewModel.E1MinPosition = hMin;
                 AddPath.Instance.AddPathViewModel.E1MaxPosition = hMax;
-                // These sliders take the typed sMin and sMax before clamping; in the example above
-                // their minimum becomes -100.
-                StartingPositionTextSlider.Minimum = E1IKMinSlider.Minimum = E1IKMaxSlider.Minimum = sMin;
-                StartingPositionTextSlider.Maximum = E1IKMinSlider.Maximum = E1IKMaxSlider.Maximum = sMax;
+                // These sliders follow the stored, clamped soft limits; in the example above their
+                // range becomes 0..4000, so they cannot reach past the hard limits.
+                StartingPositionTextSlider.Minimum = E1IKMinSlider.Minimum = E1IKMaxSlider.Minimum = clampedMin;
+                StartingPositionTextSlider.Maximum = E1IKMinSlider.Maximum = E1IKMaxSlider.Maximum = clampedMax;
             }
             else
             {
